The monthly invoice export fails when the configured output folder does not exist yet, for example on a machine still using the default location. The user only sees a general write error with no cause. The export should create the missing folder, including parent folders, and write the file there. If the folder cannot be created, the returned error should name it and say why, replacing the general message in that case.

At present gravaArquivo joins config.DiretorioPadrao, a backslash, the Apelido and the extension into nomeArq, and hands that path straight to a StreamWriter. StreamWriter creates a file but never a folder, so a missing directory throws. The bare catch turns this into a message that gives only the direction, Entrada or Saída, and drops the exception text. The contamatic form calls gravaConfig(true) when no configuration loads, and the configuration form takes the directory from a text box, so a path that does not exist yet is an ordinary starting state rather than an exotic one.

I create the folder just before the writer opens, in a small private method, preparaDiretorio. Doing it earlier, before the invoices are read, would fail sooner, but it could leave an empty folder behind for a month that has nothing to export. At this point the content is ready to be written. I derive the folder from nomeArq with GetDirectoryName instead of using config.DiretorioPadrao directly. With an empty setting the path is \000.E03, which works today against the root of the current drive; passing the empty setting to CreateDirectory would throw, whereas the derived folder is the root, which already exists.

Take the default example, C:\CONTFAT\000.E03, with no CONTFAT folder. Today the writer throws and the recorded text is "Erro ao gravar arquivo de Notas deEntrada.", and no file appears. With the change, C:\CONTFAT is created and 000.E03 is written into it. If the setting is Z:\CONTFAT and there is no Z drive, today's message is the same general one; afterwards it reads "Não foi possível criar o diretório Z:\CONTFAT." followed by the exception text in angle brackets.

The folder failure is handled inside preparaDiretorio, which adds its own message and returns false, so gravaArquivo returns without reaching its catch and the user does not get two messages for one cause. Other failures, such as a file locked by another program, still land in the catch with its present wording. Two comments become untrue, the one saying a missing directory throws into the catch and the one saying any write failure is reported only by direction, so both need adjusting. One cost I accept is that a mistyped but creatable path now produces a new folder instead of an error. When both directions are exported and the folder cannot be created, the new message probably appears once for each, since each direction writes its own file.

A test should point DiretorioPadrao at a nested path where neither level exists and check that the file lands there. It should repeat the export with the folder present and check that the file is overwritten as before. A third case should use a path that cannot be created, such as one running through an existing file, and check for exactly one message naming the folder when a single direction is exported.

@@ -698,8 +698,14 @@
                 // C:\CONTFAT\000.E03.
                 string nomeArq = config.DiretorioPadrao + "\\" + apelidoLoja + strExe;
 
-                // Passing false overwrites an existing file of the same name; a missing directory
-                // throws and lands in the catch below.
+                // The folder comes from the full path, so an empty DiretorioPadrao still means the
+                // root of the current drive. On failure preparaDiretorio has already recorded why.
+                if (!preparaDiretorio(System.IO.Path.GetDirectoryName(nomeArq)))
+                {
+                    return false;
+                }
+
+                // Passing false overwrites an existing file of the same name.
                 using (StreamWriter writer = new StreamWriter(nomeArq, false))
                 {
                     writer.Write(conteudoArquivo);
@@ -709,11 +715,35 @@
             }
             catch
             {
-                // Any write failure, such as an invalid path, is reported only by direction,
+                // Any other write failure, such as a locked file, is reported only by direction,
                 // without the exception text.
                 string strTipo = (int) tipoNota == (int) enmTipoNota.ENTRADA ? "Entrada." : "Saída.";
                 string erroGravaArquivo = "\nErro ao gravar arquivo de Notas de" + strTipo;
                 erro.Add(erroGravaArquivo);
+
+                return false;
+            }
+        }
+
+        // Método para criar o diretório de destino caso ainda não exista
+        private bool preparaDiretorio(string diretorio)
+        {
+            try
+            {
+                // CreateDirectory also creates any missing parent folders.
+                if (!System.IO.Directory.Exists(diretorio))
+                {
+                    System.IO.Directory.CreateDirectory(diretorio);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The message names the folder and the cause, so the setting can be corrected.
+                string erroDiretorio = "\nNão foi possível criar o diretório " + diretorio + ".\n<" +
+                                       e.Message + ">";
+                erro.Add(erroDiretorio);
 
                 return false;
             }
